Phase changes in the staged level feel abrupt: the music pitch jumps straight to the new phase's value on the frame the phase starts. The phase script also repeats a phase's whole transition on every frame for as long as its flag stays set. The last phase is never cleared, so its transition repeats for the rest of the level.

Wanted: the music slides smoothly to each phase's pitch, at a rate designers can tune in the Inspector. Setting that rate to zero or less keeps today's instant switch. Each phase's object changes should be applied once, when the phase begins.

Today every `if` block in `Update` is level-triggered. As long as `phaseOne` is true, each frame turns the phase-one groups on, turns `phaseOne_objects_del` and `just_phaseZero_objects` off, clears `phaseZero` and writes `music.pitch = 1.05f`. The same holds for phases two and three. Each of those blocks stops only once the next phase's block clears its flag. `phaseFour` is never cleared by any later phase, and the existing comment says so: that block keeps firing every frame until `Start` runs again. The work itself is cheap. The problem is what it means. The pitch is hammered to a constant every frame, so it can only jump. And any group that something else re-enables after a phase begins is silently switched off again on the next frame.

The audible part is the real motivation. With pitches of 1.05, 1.1, 1.2 and 1.5, the last step is a jump of 0.3 in one frame, which sounds like a glitch rather than an escalation. A glide needs a target that stays fixed while the actual `music.pitch` moves toward it over several frames. That cannot coexist with a block that overwrites `music.pitch` every frame. So the once-per-phase application and the glide are really one change: the blocks must stop owning the pitch directly.

I will track the highest phase whose transition has been applied in a private int, `appliedPhase`, and guard each block with `appliedPhase < N`. Each block then sets `appliedPhase = N` and writes a private `targetPitch` instead of `music.pitch`. I considered keeping a separate "was this flag set last frame" boolean per phase. That needs four extra fields, and it also lets an earlier phase re-run after a later one. A single monotonic counter is simpler and never lets the pitch or the object groups step backwards. The static flags stay exactly as they are. Skippy and the key trigger zone both read and set them, and the rule that clearing the previous flag leaves one of phases zero to three set still holds, because the clearing still happens inside the block.

After the four blocks, `Update` calls a small helper that moves `music.pitch` toward `targetPitch` with `Mathf.MoveTowards`, at `pitchGlideSpeed * Time.deltaTime` per frame. `pitchGlideSpeed` is a public float, so it shows up in the Inspector. It is not a `GameObject`, so code that walks the script's `GameObject` fields by reflection to wire up groups sees the same set as before. If the speed is zero or less, the helper assigns the target directly, which reproduces the old instant switch for anyone who wants it. I default the speed to 0.25 pitch units per second, which keeps the early small steps quick and stretches the big final step out.

`Start` has to reset the new state along with the static flags, because a scene reload calls it again. I set `appliedPhase = 0`. I take `targetPitch` from `music.pitch` after `music` is fetched with `GetComponent`, so phase zero keeps whatever pitch the AudioSource was authored with, as it does now. Nothing in the blocks writes the pitch before phase one.

Here is an example at 60 frames per second with the music starting at pitch 1.0. When `phaseOne` becomes true, the current code sets pitch 1.05 on that very frame and on every following frame. With the new code, that frame sets `targetPitch = 1.05` and moves the pitch by 0.25/60, about 0.0042, to roughly 1.0042. The pitch reaches 1.05 after 12 frames, or 0.2 seconds. The phase-one groups are toggled exactly once. When `phaseFour` arrives at pitch 1.2, the old code jumps to 1.5 instantly. The new code takes 0.3/0.25 = 1.2 seconds, and that block never runs again, because `appliedPhase` is now 4.

Ordering stays as it was. If two flags are set in the same frame, the blocks still run top to bottom, and the lower block's target pitch wins. Each block clears its predecessor's flag as before, so `phaseOne` and `phaseTwo` together still end with only `phaseTwo` set. If a new phase starts before the previous glide has finished, `MoveTowards` simply carries on from the current pitch toward the new target, with no discontinuity. A flag set out of order is a different case: for example `phaseOne` set after phase two has been applied. It is ignored instead of dragging objects and pitch back, which the current code would do for one frame and every frame after.

One deliberate behavioural difference is that the object groups are no longer re-asserted every frame. If another script re-enables a delete group after its phase began, that now sticks. I think that is the intended reading of a transition, and nothing in the flag users suggests they rely on the re-assertion. This probably still has to be checked against any other script that toggles the same groups.

Two comments become false and must change: the file header, which says every set flag is acted on in each `Update` and that the pitch is raised; and the `phaseFour` comment about repeating every frame. The comment about clearing the previous flag remains accurate.

A test should pin several things. A set flag toggles its groups once, and `appliedPhase` blocks a second run. `music.pitch` moves by at most `pitchGlideSpeed * deltaTime` per frame and settles exactly on 1.05, 1.1, 1.2 and 1.5. A non-positive speed snaps immediately. `Start` restores both the counter and the authored pitch target.

@@ -1,9 +1,10 @@
 /*
- * Drives a staged level from static flags. Start resets them to phase zero. In each Update, for
- * every flag that is set, it activates that phase's object groups, deactivates its delete group
- * and the previous phase's exclusive group, clears the previous flag and raises the music pitch.
- * Other scripts such as Skippy set the next flag. The blocks run in order, so when two flags are
- * set in one frame the later phase wins.
+ * Drives a staged level from static flags. Start resets them to phase zero. In Update, the first
+ * time a flag is seen set (and no later phase has been applied yet), it activates that phase's
+ * object groups, deactivates its delete group and the previous phase's exclusive group, clears
+ * the previous flag and sets a new target pitch for the music. The music then glides toward that
+ * target over the following frames. Other scripts such as Skippy set the next flag. The blocks
+ * run in order, so when two flags are set in one frame the later phase wins.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public GameObject phaseFour_objects;
     public GameObject phaseFour_objects_del;
 
+    // Pitch units per second the music moves toward the current phase's pitch. Zero or less
+    // switches instantly, as a hard cut.
+    public float pitchGlideSpeed = 0.25f;
+
+    // Highest phase whose transition has already been applied; each phase is applied once.
+    private int appliedPhase;
+    private float targetPitch;
+
     // Use this for initialization
     void Start () {
         // Replaces any Inspector value with the AudioSource on this GameObject.
@@ -41,11 +50,15 @@
         phaseTwo = false;
         phaseThree = false;
         phaseFour = false;
+
+        // Nothing has been applied yet; the music keeps its own pitch until phase one.
+        appliedPhase = 0;
+        targetPitch = music.pitch;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (phaseOne)
+        if (phaseOne && appliedPhase < 1)
         {
             phaseOne_objects.SetActive(true);
             just_phaseOne_objects.SetActive(true);
@@ -56,9 +69,10 @@
             // Skippy reads to pick the next step.
             phaseZero = false;
 
-            music.pitch = 1.05f;
+            targetPitch = 1.05f;
+            appliedPhase = 1;
         }
-        if (phaseTwo)
+        if (phaseTwo && appliedPhase < 2)
         {
             phaseTwo_objects.SetActive(true);
             just_phaseTwo_objects.SetActive(true);
@@ -67,9 +81,10 @@
             just_phaseOne_objects.SetActive(false);
             phaseOne = false;
 
-            music.pitch = 1.1f;
+            targetPitch = 1.1f;
+            appliedPhase = 2;
         }
-        if (phaseThree)
+        if (phaseThree && appliedPhase < 3)
         {
             phaseThree_objects.SetActive(true);
             just_phaseThree_objects.SetActive(true);
@@ -78,11 +93,12 @@
             just_phaseTwo_objects.SetActive(false);
             phaseTwo = false;
 
-            music.pitch = 1.2f;
+            targetPitch = 1.2f;
+            appliedPhase = 3;
         }
-        // No later phase clears phaseFour, so this block repeats every frame until Start runs
-        // again.
-        if (phaseFour)
+        // No later phase clears phaseFour, but appliedPhase keeps this block from running again
+        // until Start resets it.
+        if (phaseFour && appliedPhase < 4)
         {
             phaseFour_objects.SetActive(true);
             phaseFour_objects_del.SetActive(false);
@@ -90,7 +106,21 @@
             just_phaseThree_objects.SetActive(false);
             phaseThree = false;
 
-            music.pitch = 1.5f;
+            targetPitch = 1.5f;
+            appliedPhase = 4;
         }
+
+        GlideMusicPitch();
+    }
+
+    // Moves the music toward targetPitch, or snaps to it when pitchGlideSpeed is zero or less.
+    void GlideMusicPitch () {
+        if (pitchGlideSpeed <= 0f)
+        {
+            music.pitch = targetPitch;
+            return;
+        }
+
+        music.pitch = Mathf.MoveTowards(music.pitch, targetPitch, pitchGlideSpeed * Time.deltaTime);
     }
 }
